The unscramble manager repeats the same card lookup, fetching the SentenceClick component of an activity object by index, in the code that restores states, records states and resets cards. Start tests the same count twice with an else-if, and restart empties the saved list just before a method that empties it again. These spots should be tidied without changing what is saved or restored.

Three places here need the sentence controller of a card. LoadAllSentences reads it to copy the saved state back, SaveAllSentences reads it to record the current state, and OnRestart reads it to call ResetSentence. Each spells out ActivityObjects[i].GetComponent<SentenceClick>() inline. The cards all come from sentencePrefab, and GenerateSentences already relies on that prefab carrying a SentenceClick, so the lookup means the same thing everywhere. One small helper that returns the controller for an index makes each loop read as what it does, and keeps the lookup in one place if the card structure ever changes.

Two smaller pieces of redundancy sit next to this. In Start, the branch after GenerateSentences tests Save.sentences.Count != 0 and then, in the else, tests Count == 0 again. The second test can never be false, so a plain else says the same thing more honestly. The comment above the load still holds: the branch still chooses between restoring and recording by whether Save.sentences is empty. In OnRestart, Save.sentences.Clear() runs first, and SaveAllSentences then begins with its own Save.sentences.Clear(). The first clear does nothing the second one doesn't.

I considered filling a separate list of SentenceClick references in GenerateSentences and looping over that. That would add a second collection that has to stay in step with ActivityObjects, and the header comment and the whole save layout depend on Save.sentences following ActivityObjects' order. An index-based helper over ActivityObjects keeps that single source of truth. I also leave the loops as index loops, because LoadAllSentences has to pair card i with Save.sentences[i].

Behaviour has to stay identical. Take three configured sentences and an empty save. Today Start goes to the else-if, its true condition passes, and SaveAllSentences records three entries. With a plain else the same three entries are recorded. On restart with those three cards, today the list is cleared, each card is reset, the list is cleared again and three fresh states are added. Without the leading clear, the cards are reset, the list is cleared once and the same three states are added. The one case that could differ is ResetSentence throwing partway through, which would leave the old entries in memory rather than an empty list. The next successful SaveAllSentences overwrites them anyway, and ResetSentence probably doesn't touch Save at all. The expectation that LoadAllSentences has at least as many saved entries as cards is unchanged, along with its comment.

A test should build a manager with a few sentences and check three things. A first start with an empty save records one entry per card with each card's current state. A save with one entry marked Correct shows that card solved after Start. A restart leaves Save.sentences with exactly one entry per card, in card order.

@@ -38,11 +38,11 @@
 
         GenerateSentences();
 
-        if (Save.sentences.Count != 0) 
+        if (Save.sentences.Count != 0)
         {
             LoadAllSentences();
         }
-        else if (Save.sentences.Count == 0) 
+        else
         {
             SaveAllSentences();
         }
@@ -68,12 +68,18 @@
         }
     }
 
+    // Every card in ActivityObjects is built from sentencePrefab and carries a SentenceClick.
+    SentenceClick SentenceAt(int index)
+    {
+        return ActivityObjects[index].GetComponent<SentenceClick>();
+    }
+
     void LoadAllSentences() 
     {
         // Expects the saved list to have at least one entry per generated card; cards saved as
         // correct are shown solved again.
         for (int i = 0; i < ActivityObjects.Count; i++) {
-            SentenceClick sentenceCtrl = ActivityObjects[i].GetComponent<SentenceClick>();
+            SentenceClick sentenceCtrl = SentenceAt(i);
             sentenceCtrl.state = Save.sentences[i].state;
 
             if (sentenceCtrl.state == ActivityObjectState.Correct) 
@@ -90,7 +96,7 @@
         for (int i = 0; i < ActivityObjects.Count; i++) {
             SentenceSave sentenceSave = new SentenceSave{ 
                 stringText = ""
-                , state = ActivityObjects[i].GetComponent<SentenceClick>().state
+                , state = SentenceAt(i).state
             };
             Save.sentences.Add(sentenceSave);
         }
@@ -113,10 +119,8 @@
 
     public override void OnRestart(RestartEvent e)
     {
-        Save.sentences.Clear();
-
         for (int i = 0; i < ActivityObjects.Count; i++) {
-            ActivityObjects[i].GetComponent<SentenceClick>().ResetSentence();
+            SentenceAt(i).ResetSentence();
         }
 
         SaveAllSentences();
